The four-entry menu only moves one entry per key press. Holding W, S or an arrow key does nothing after the first step, so getting from the top entry to the bottom means tapping several times. The expected behaviour is for a held direction key to keep stepping through the entries, wrapping as it does today, after a short initial pause. The delay and the repeat rate should be adjustable per menu object, and it should be possible to turn repeating off. It should also keep working if the game is paused with time stopped, since this menu probably serves as a pause menu.

Today the navigation in Update sits inside the check that the FarshMenu-tagged object's InteractiveCloth is enabled. It reacts only to Input.GetKeyDown on DownArrow/S and UpArrow/W. Each of those blocks plays sndefx, moves m by one, wraps it (4 becomes 0, -1 becomes 3) and sets change, so the texture switch further down picks t1 to t4. GetKeyDown fires once per physical press, so a held key produces exactly one step. Nothing in the class remembers that a key is still down, and that is the whole gap.

I want a held direction to behave like a typical menu. The first step happens on the press, as now. If the key is still down after a delay, another step follows, and then one every interval until release. The simplest way to get there is to remember which direction was pressed last (held: 1 for down, -1 for up, 0 for none) and the time of the next allowed repeat (nextRepeat). Each frame, if that direction's keys are no longer down, held goes back to 0. Otherwise, once the current time passes nextRepeat, I take one more step and push nextRepeat forward by the interval.

The down and up blocks already duplicate the sound, the increment and the wrap. A repeat path would make a third copy, so I pull that into a small step(int dir) method. It plays the click, adds dir to m and applies the same two wrap checks. The existing comment about wrapping moves there with it, so it still describes the code beside it. A matching isHeld(int dir) reads Input.GetKey for the same key pairs GetKeyDown uses: DownArrow or S for 1, UpArrow or W for -1. That way repeating answers to exactly the keys that start a move.

For the clock I use Time.realtimeSinceStartup rather than Time.time or the Time.timeSinceLevelLoad that the Return timer uses. The callers build this menu with textures named "pause", "pause-restart" and so on, so it is probably shown while the game is paused. If the pause sets timeScale to 0, scaled time would never reach nextRepeat and repeating would silently never happen. Unscaled time avoids that. I leave the Return timer on its current clock, because changing when the fade-out action fires is not part of this task.

The two tuning values become public floats, repeatDelay at 0.4 seconds and repeatInterval at 0.15 seconds, so they show in the inspector like the textures and sndefx. A repeatDelay of zero or less turns repeating off entirely, and the repeat condition checks repeatDelay > 0f before stepping. This also stops a zero delay from firing a second step in the same frame as the press. The interval goes through Mathf.Max with 0.02 seconds, so a zero or negative value cannot make the menu step every frame. I reset nextRepeat from the current time rather than adding to it. After a long frame this gives one step and a fresh wait, instead of a burst of catch-up steps over the next frames.

Pressing both directions in the same frame keeps today's result. The down block steps +1 and the up block steps -1, so m ends where it started, two clicks play, and held ends as -1 because the up block runs second. Releasing the last-pressed key clears held even if the other key is still down. I think that is acceptable: repeating follows the key that most recently started a move, and pressing the other key again restarts repeating in its direction.

The cloth check needs attention. While the InteractiveCloth is disabled, no navigation runs at all, and the repeat logic lives inside that same block. If the cloth is switched off while a key is down, held would otherwise stay set. When it comes back on, a still-held key whose nextRepeat is long past would produce an instant step without a fresh press. So the cloth check gets an else branch that clears held. That keeps the rule that the index only moves while the cloth is enabled, and makes every repeat run start from a real press seen while it is enabled.

Repeats set change just like presses do, so the existing texture block needs nothing new: t1 to t4 follow m exactly as before. Return handling also stays as it is. It still reads m at the moment of the press and copies it into m2, so repeating only changes how quickly the player can reach an entry before confirming. The header comment currently says only that W/S or the arrow keys move the index. I extend it to say that holding a key repeats the move, so it stays accurate.

As an example, start with m = 0 and press S at real time 10.0 without releasing. Today m becomes 1, t2 is shown, and it stays there however long S is held. With the new behaviour m becomes 1 at 10.0, and nextRepeat is 10.4. In the first frame at or after 10.4, m becomes 2 and nextRepeat moves 0.15 seconds past that frame's time. About 0.15 seconds later m becomes 3, and the step after that wraps to 0, showing t1 again. A short tap of W from m = 0 still gives exactly one step to 3, because W is released before the delay runs out and held drops back to 0.

A test should pin down several things. A single press with no hold moves exactly one entry. A hold shorter than repeatDelay adds nothing. A longer hold steps once per interval and wraps in both directions. A repeatDelay of zero disables repeating. Disabling the cloth mid-hold stops stepping, and re-enabling it with the key still down does not step until the key is pressed again. Repeating should also keep working with timeScale set to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-entry menu shown as textures t1 to t4 on this object's renderer, and acts on the
  * chosen entry after a delay. W/S or the arrow keys move the index only while the FarshMenu-tagged
- * cloth is enabled. Return on entry 1 to 3 starts a fade and a timer, and 1.2 seconds later Update
+ * cloth is enabled; holding one keeps moving after repeatDelay and then every repeatInterval, in
+ * unscaled time. Return on entry 1 to 3 starts a fade and a timer, and 1.2 seconds later Update
  * adds InGameMenuFix to the main camera or quits.
  */
 using UnityEngine;
@@ -27,6 +28,28 @@
 	float timer = -441f;
 
 	public AudioClip sndefx;
+
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.15f;
+	int held = 0;
+	float nextRepeat = 0f;
+
+	// Moves the index one entry in dir and plays the click.
+	// m wraps at both ends, so down from 3 gives 0 and up from 0 gives 3.
+	void step(int dir) {
+		audio.PlayOneShot(sndefx);
+		m += dir;
+		if (m == 4)
+			m = 0;
+		if (m == -1)
+			m = 3;
+	}
+
+	bool isHeld(int dir) {
+		if (dir > 0)
+			return Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S);
+		return Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W);
+	}
 
 
 
@@ -66,20 +89,26 @@
 		bool change = false;
 		if(GameObject.FindGameObjectWithTag("FarshMenu").GetComponent<InteractiveCloth>().enabled){
 		if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
-			audio.PlayOneShot(sndefx);
-			// m wraps at both ends, so down from 3 gives 0 and up from 0 gives 3.
-			m++;
+			step(1);
 			change = true;
-			if (m == 4)
-				m = 0;
+			held = 1;
+			nextRepeat = Time.realtimeSinceStartup + repeatDelay;
 		}
 		
 		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
-			audio.PlayOneShot(sndefx);
-			m--;
+			step(-1);
 			change = true;
-			if (m == -1)
-				m = 3;
+			held = -1;
+			nextRepeat = Time.realtimeSinceStartup + repeatDelay;
+		}
+		// Holding the last pressed direction keeps moving after repeatDelay, then every
+		// repeatInterval; a repeatDelay of zero or less turns this off.
+		if (held != 0 && !isHeld(held))
+			held = 0;
+		if (held != 0 && repeatDelay > 0f && Time.realtimeSinceStartup >= nextRepeat) {
+			step(held);
+			change = true;
+			nextRepeat = Time.realtimeSinceStartup + Mathf.Max(repeatInterval, 0.02f);
 		}
 		if(Input.GetKeyDown (KeyCode.Return) && m != 0){
 				m2 = m;
@@ -88,6 +117,8 @@
 				Camera.mainCamera.SendMessage("fadeOut");
 				GameObject.FindGameObjectWithTag("levell").SendMessage("goDown");
 		}
+		}else{
+			held = 0;
 		}
 		if (change) {
 			if(m==0)
